Route updates count results at a domain's alias addresses as belonging to that domain, but lookups by address do not. A domain whose results sit only at an alias address looks unrouted, so the domain lookup can move past it to its nester, and the result lookup returns nothing for it. Callers should be able to ask either lookup to take alias addresses into account, through an extra `includeAliases` argument on `GetResults` and `FindRoutedDomain`. Existing calls must keep their present answers, and route updates must hand over the same results in the same order.

The class has two views of which results belong to a domain. `GetEndpointResults`, which feeds `UpdateUnroutedDomains`, yields the results at the domain's own address and then those at `AliasedBy` and `Aliasing`. `GetResults(Address)` keeps only results whose `Address` equals the argument, and `FindRoutedDomain` relies on that exact match when it decides whether a domain has results. A domain that is present in the routing only through an alias therefore counts during an update and is invisible to a lookup.

The effect is strongest in `FindRoutedDomain`. When `GetResults(domain.Address).Any()` is false, the method returns the domain only if `hostAddress.IsHostID` is true. Otherwise it calls itself with `hostAddress` and answers with whatever that search finds. For a domain with alias results, this gives the caller a less specific domain than the one the results really describe.

Take a domain D at address A, where A is not a host ID, with `Aliasing` set to B and `AliasedBy` equal to `Domain.NoAlias`. The group holds one result at B and one at N, the address of A's nester. When `hostAddress` is A, the present code finds nothing at A, recurses, and ends at the domain for N. With `includeAliases` set to true, the check also sees the result at B, so the method returns D. With false, it still ends at N's domain.

For the same data, `GetResults(A)` is empty today and stays empty. `GetResults(A, true)` gives the single result at B. If the group also had a result at A, that one would come first and the result at B second, because the alias results are concatenated after the direct ones. This is the same order that `GetEndpointResults` uses.

I do not want to change what the one-argument methods answer. Some callers probably rely on an exact address match, and a domain lookup that suddenly stops at a lower level would be a silent change for them. So the alias behaviour is something a caller asks for, and `FindRoutedDomain(address)` simply forwards with false. `GetResults(address)` keeps its body, and the new overload builds on it.

I prefer overloads to an optional parameter on the existing methods. These methods probably implement an interface that exposes the results cache, and a method with an additional optional parameter would no longer satisfy such a member. Overloads leave the existing signatures in place, and they also keep already compiled callers working. If callers hold the group only through an interface, that interface would need the new members later, which still has to be checked.

The alias logic should exist only once. `GetEndpointResults` currently resolves the linked domain through `ShowTreeNode`, compares both links with `Domain.NoAlias` and loops over the results at each. I move the part that finds the addresses into `GetAliasAddresses`, which yields `AliasedBy` and then `Aliasing`, skipping either one that is not set. Sharing addresses rather than results lets the update path keep its own loop, while the lookup can use `SelectMany`.

Route updates have to behave exactly as before. `GetAliasAddresses` is an iterator, so `Aliasing` is still read only after the results at `AliasedBy` have been consumed, as happens now. It takes the `query` that `GetEndpointResults` already holds in a local, instead of reading the property again, so clearing the property halfway through an enumeration does not cut the alias results short. If `RoutingContext` or the domain returned by `ShowTreeNode` is null, only the direct results are yielded, also as now.

Disposal needs a decision for the new `GetResults` overload. Alias links can only be read through the query's context, and the query is cleared on disposal, while the cached results remain readable. I return the direct results in that case rather than an empty sequence, so asking for aliases never gives less than the exact lookup would. The same fallback applies when there is no domain at the given address. `FindRoutedDomain` needs nothing extra, since it already returns null when `domains` is null.

The recursive call must carry `includeAliases` along. If it used the one-argument form, the first level would honour aliases and every level above it would ignore them, and that mistake would be easy to miss in a shallow test. The comment inside the check also has to change, because an empty answer can now mean that neither the domain nor its aliases have results. The header comment gets the new option and its behaviour after disposal.

Two limits are deliberate. Alias links are followed one step only, because that is what updates do, and following chains would raise the question of cycles and make the two paths disagree again. I also do not remove duplicates: if both links held the same address, its results would appear twice, just as they do in updates today. Neither lookup translates the address through a redirector, so a caller still passes the address it means.

Tests should pin down the example above with both values of the flag, plus a variant where the alias is on the nester, so that the recursion is covered. They should check that `GetResults(address, true)` puts direct results first, then `AliasedBy`, then `Aliasing`, and that `GetResults(address, false)` equals the one-argument call. A disposed group should still give its direct results with the flag set. Finally, a route update on a domain with both links should pass the query the same sequence as before.

@@ -2,9 +2,10 @@
  * Runs a routing query once, keeps its results per group and answers lookups by address over those
  * results and their nested results. A QueryResultsGroup gets a unique id and the query's results
  * in its constructor. Route updates collect the endpoint results for the route's relevant end,
- * plus results at that domain's alias addresses, and hand them back to the query. After disposal
- * the query is cleared, so updates return nothing and domain lookups return null, while cached
- * results stay readable.
+ * plus results at that domain's alias addresses, and hand them back to the query. Lookups match
+ * the exact address by default; on request they also count results at the domain's alias
+ * addresses. After disposal the query is cleared, so updates return nothing, domain lookups
+ * return null and alias results are left out, while cached results stay readable.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,33 @@
 			.DeepTraverseParentToChild(u => u.SafeEnumerableOfNested)
 			.Where(u => u.Address == address);
 		/// <summary>
+		/// Gets the results at the address and, when includeAliases is set, also those at the alias
+		/// addresses of the domain found there. Direct results always come first.
+		/// </summary>
+		public IEnumerable<RoutingQueryResult> GetResults(Address address, bool includeAliases) {
+			var directResults = GetResults(address);
+			var query = Query;
+			// Alias links are reached through the query, so after disposal only the direct results
+			// can be returned.
+			if (!includeAliases || query is null)
+				return directResults;
+			var domain = Domains?.GetDomain(address);
+			if (domain is null)
+				return directResults;
+			return directResults.Concat(GetAliasAddresses(query, domain).SelectMany(u => GetResults(u)));
+		}
+		/// <summary>
 		/// Falls back to the given address when the redirector has no original domain for it.
 		/// </summary>
 		private Address GetOriginalAddress(Address address) => Domains?.Redirector.GetOriginalDomain(address)?.Address ?? address;
-		public Domain? FindRoutedDomain(Address address) {
+		public Domain? FindRoutedDomain(Address address) => FindRoutedDomain(address, false);
+		/// <summary>
+		/// Finds the nearest domain with results, moving up through the nesters of the address; a
+		/// host-ID address ends the search even without results. When includeAliases is set,
+		/// results at a domain's alias addresses count as its own, so the search stops at that
+		/// domain instead of moving on to its nester.
+		/// </summary>
+		public Domain? FindRoutedDomain(Address address, bool includeAliases) {
 			var domains = Domains;
 			if (domains is null)
 				return null;
@@ -99,13 +123,13 @@
 			var domain = domains.GetDomain(hostAddress);
 			if (domain is null)
 				return null;
-			if (!GetResults(domain.Address).Any()) {
-				// Means domain doesn't exist anywhere in routing
+			if (!GetResults(domain.Address, includeAliases).Any()) {
+				// Means domain (and its aliases, if included) doesn't exist anywhere in routing
 				if (hostAddress.IsHostID)
 					return domain;
 				// Each recursion moves one nesting level up, stopping at a host-ID address or at a
 				// domain that has results.
-				domain = FindRoutedDomain(hostAddress);
+				domain = FindRoutedDomain(hostAddress, includeAliases);
 			}
 			return domain;
 		}
@@ -122,6 +146,24 @@
 			if (query is null)
 				return Enumerable.Empty<RoutingQueryResult>();
 			return query.UpdateUnroutedDomains(route, GetEndpointResults(route));
+		}
+		/// <summary>
+		/// Yields the domain's AliasedBy address and then its Aliasing address, skipping either one
+		/// that is NoAlias.
+		/// </summary>
+		private static IEnumerable<Address> GetAliasAddresses(Query query, Domain domain) {
+			var routingContext = query.RoutingContext;
+			// Alias links are read from the domain that ShowTreeNode returns; if it returns null,
+			// there are no alias addresses.
+			Domain? linkedDomain = routingContext is null ? null : FileDictionaryGroupAttribute.ShowTreeNode(routingContext, domain as Component);
+			if (linkedDomain is null)
+				yield break;
+			var aliasedBy = linkedDomain.AliasedBy;
+			if (aliasedBy != Domain.NoAlias)
+				yield return aliasedBy;
+			var aliasing = linkedDomain.Aliasing;
+			if (aliasing != Domain.NoAlias)
+				yield return aliasing;
 		}
 		/// <summary>
 		///   Distinct results by diagram address
@@ -149,21 +191,8 @@
 			foreach (var result in this.GetResults(address)) {
 				yield return result;
 			}
-			var routingContext = query.RoutingContext;
-			// Alias links are read from the domain that ShowTreeNode returns; if it returns null,
-			// only the direct results are yielded.
-			domain = routingContext is null ? null : FileDictionaryGroupAttribute.ShowTreeNode(routingContext, domain as Component);
-			if (domain is null)
-				yield break;
-			var aliasedBy = domain.AliasedBy;
-			if (aliasedBy != Domain.NoAlias) {
-				foreach (var result in this.GetResults(aliasedBy)) {
-					yield return result;
-				}
-			}
-			var aliasing = domain.Aliasing;
-			if (aliasing != Domain.NoAlias) {
-				foreach (var result in this.GetResults(aliasing)) {
+			foreach (var alias in GetAliasAddresses(query, domain)) {
+				foreach (var result in this.GetResults(alias)) {
 					yield return result;
 				}
 			}
